Every gold or gem change on the home screen currently re-initializes the ship's Spine preview and its shadow, even though a balance change can only affect whether the upgrade icons look affordable. The tint logic also has gaps. A ship with a negative level skips the drone tint entirely, so the drone tint stays stale. A drone with a negative level is indexed straight into its cost table. Balance changes should only recompute the tints, and each tint should be decided on its own. A negative level should leave just that icon's tint unchanged, as it already does for the ship.

Today `UpdateIcon(int)` does two unrelated jobs in one body. First it picks the ship's animation asset, sets the `Skin_Lv{rankShip - 1}` skin on `ShipIcon` and `ShipShadow`, and calls `Initialize(true)` on both. Then it computes the ship and drone upgrade saturations. `OnEnable` wires this same method to `GameEvent.OnGemChanged` and `GameEvent.OnGoldChanged`. So every currency tick tears down and rebuilds two skeleton graphics whose asset and skin cannot have changed, because the ship index and rank do not depend on gold or gems. That costs work on a screen the player sees all the time. It can also restart the ship's idle animation whenever a reward lands.

The tint half has a control-flow problem. The `if (levelShip < 0) return;` guard exists so that `Levels[levelShip]` is never read with a negative index. But it sits before the drone block, so it also skips the drone tint, which has nothing to do with the ship's level. With a negative ship level, the drone tint keeps whatever value it had before, even after the player earns enough to upgrade the drone. The comment on the drone block says drone costs follow the ship's rule, but they do not copy the negative-level guard. `levelDrone >= Levels.Count ? 0 : ... Levels[levelDrone]` goes straight to the indexer when `levelDrone` is negative.

My plan is to split the method along those two jobs. A private ship-building step picks the asset and skin and initializes the two graphics. A private tint step computes both saturations. `UpdateIcon(int)` stays public with the same signature and simply runs both, so anything that calls it, including `LoadIcon`'s `UpdateIcon(0)`, still gets a rebuilt ship plus fresh tints. `HomePage` holds a `MainPanel` reference to this component and may call into it, so I keep that name and meaning. A new private handler with the `int` parameter the events expect is subscribed to the gold and gem events instead, and it only runs the tint step. `PlayerInfo.AfterLoadData` stays wired to `LoadIcon`, because a data reload can change the selected ship, drone, rank and card, and there a full rebuild is right.

I considered keeping `UpdateIcon` on the events and passing a flag through the ignored `number` argument. That would overload a value that means "new balance" in the event's signature. It would also change what an outside `UpdateIcon(0)` call does. A separate handler keeps the event path and the public method distinct without changing either contract.

The skeleton setup repeats in two places. The drone block in `LoadIcon` and the ship block in `UpdateIcon` both do the same four steps: choose from an animation array with a fall-back to the last entry when the index runs past the end, assign the asset to icon and shadow, set the skin on both, and `Initialize(true)` both. Once the ship code moves into its own method, I pull those steps into two small static helpers. One picks from a `SkeletonDataAsset[]` by index with the fall-back. The other applies an asset and skin name to an icon/shadow pair and re-initializes both. I pass the finished skin name string in rather than the rank, so I don't depend on the exact numeric type of `Rank`. The `$"Skin_Lv{... - 1}"` interpolation stays at each call site, exactly as today. The explanatory comments about the fall-back and the `Initialize(true)` rebuild move onto the helpers, since that is now where the behaviour lives.

In the tint step, the early return becomes an `if (levelShip >= 0)` block around the ship saturation, so control always reaches the drone logic. Inside the drone branch I add the matching `levelDrone >= 0` guard around the drone assignment. A negative drone level then leaves the drone tint unchanged, which is what "follows the ship's rule" should mean. The reset to 0 when `IndexDrone` is negative stays as it is. So does the `DroneIcons.gameObject.activeInHierarchy` check, which ties the tint to whether the drone preview is really showing.

Here is an example under the present lines. Take ship level -1, drone index 0, drone level 2, a drone `Levels.Count` of 4, and a gold balance that passes `CheckGold` for `Levels[2].Coin`. `UpdateIcon` rebuilds the ship, hits the return, and the drone tint stays at its old value, say 0. Under the new lines the ship is still rebuilt when `UpdateIcon` runs. The ship tint is left alone as before. The drone check runs, 2 is below 4, gold is affordable, and `DroneUpgradeIcon._Saturation` becomes -1.

A second example: ship level 3 with a ship `Levels.Count` of 5, and drone level -1. Today the ship tint is computed from `Levels[3]`. Then `levelDrone >= Count` is false for -1, so the code reads `Levels[-1]` and throws an out-of-range exception from the event handler. After the change the ship tint is computed from `Levels[3]` in the same way, and the drone tint is left as it was.

For a plain gold change with valid levels, the visible tints are the same as today, because the saturation expressions are copied unchanged: 0 at or past the last level, -1 if either cost is affordable, 0 otherwise. The one difference is that `ShipIcon.Initialize(true)` and `ShipShadow.Initialize(true)` no longer run on that path. The drone graphics were never rebuilt on currency changes, and that stays true.

Some things are untouched. `LoadIcon` keeps its order: the parent of `DroneIcons` is activated by `IndexDrone != -1`, the drone is built if active, then `UpdateIcon(0)` runs, then the card frame and icon are set. `Start` still calls `LoadIcon`, so the double build on first activation remains as the existing comment describes. Fixing that is a separate question about when `GameData` is ready, which probably still has to be checked. `OnDisable` must unsubscribe the new handler rather than `UpdateIcon`. Otherwise it would leave a dangling subscription on a static event, so the add and remove pairs have to change together.

The file header comment currently says that LoadIcon calls UpdateIcon, "which rebuilds the ship and recomputes both tints", and that handlers run "these" again on gold or gem changes. That second part becomes false, so I rewrite it to say that data reloads run `LoadIcon` while currency changes only recompute tints. The summary on `UpdateIcon` claims the argument exists to match the gold and gem events. That is no longer why it is there; it stays for callers that pass a value. The inline comment "returns here and leaves both upgrade tints unchanged" is replaced by one that describes the new per-icon guard.

A test should pin down several things. Raising gold fires the tint handler without re-initializing `ShipIcon`. A negative ship level with an affordable drone upgrade yields a drone saturation of -1. A negative drone level leaves `DroneUpgradeIcon._Saturation` at its previous value without throwing. An `IndexShip` past the end of `ShipAniData` still resolves to the last asset. `IndexDrone` of -1 still forces the drone tint to 0. A direct `UpdateIcon(0)` should still rebuild the ship, so callers relying on that see no change.

One edge case I keep as it is: `PickAniData` assumes a non-empty array, as the original inline expression did. An empty `ShipAniData` would index -1 either way, and guarding that is outside this task.

@@ -2,7 +2,8 @@
  * Builds the home screen's ship, drone and equipped-card previews from the player's data and tints
  * the upgrade icons by affordability. LoadIcon sets up the drone and card, then calls UpdateIcon,
  * which rebuilds the ship and recomputes both tints. Handlers attached while the panel is enabled
- * run these again when player data reloads or gold or gems change.
+ * run LoadIcon again when player data reloads. When gold or gems change they only recompute the
+ * tints, because a balance change cannot alter which ship or drone skeleton is shown.
  */
 using Sydelio.Common;
 using Spine.Unity;
@@ -27,15 +28,15 @@
     private void OnEnable()
     {
         PlayerInfo.AfterLoadData += LoadIcon;
-        GameEvent.OnGemChanged += UpdateIcon;
-        GameEvent.OnGoldChanged += UpdateIcon;
+        GameEvent.OnGemChanged += OnCurrencyChanged;
+        GameEvent.OnGoldChanged += OnCurrencyChanged;
         LoadIcon();
     }
     private void OnDisable()
     {
         PlayerInfo.AfterLoadData -= LoadIcon;
-        GameEvent.OnGemChanged -= UpdateIcon;
-        GameEvent.OnGoldChanged -= UpdateIcon;
+        GameEvent.OnGemChanged -= OnCurrencyChanged;
+        GameEvent.OnGoldChanged -= OnCurrencyChanged;
     }
     private void Start()
     {
@@ -53,14 +54,8 @@
         if (DroneIcons.gameObject.activeInHierarchy)
         {
             var rankDrone = MonoService<GameData>.Instance.CurrentAircraftData.Drones[data.IndexDrone].Rank;
-            // An index past the end of the animation array falls back to its last entry: drone 5
-            // with three assets uses entry 2.
-            DroneIcons.skeletonDataAsset = DroneShadow.skeletonDataAsset = DroneAniData[data.IndexDrone >= DroneAniData.Length ? DroneAniData.Length - 1 : data.IndexDrone];
-            // Skin names are one below the rank, so rank 1 loads Skin_Lv0. Initialize(true)
-            // rebuilds each skeleton so the new asset and skin take effect.
-            DroneIcons.initialSkinName = DroneShadow.initialSkinName = $"Skin_Lv{rankDrone - 1}";
-            DroneIcons.Initialize(true);
-            DroneShadow.Initialize(true);
+            // Skin names are one below the rank, so rank 1 loads Skin_Lv0.
+            ApplySkeleton(DroneIcons, DroneShadow, PickAniData(DroneAniData, data.IndexDrone), $"Skin_Lv{rankDrone - 1}");
         }
         UpdateIcon(0);
         var cardItem = data.GetCardInfo;
@@ -80,32 +75,49 @@
     }
 
     /// <summary>
-    /// The number argument is ignored; it only lets this method match the gold and gem change
-    /// events.
+    /// Rebuilds the ship preview and recomputes both upgrade tints. The number argument is ignored;
+    /// it is kept so callers that pass a value keep working.
     /// </summary>
     public void UpdateIcon(int number)
+    {
+        BuildShipIcon();
+        RefreshUpgradeTints();
+    }
+
+    /// <summary>
+    /// Handles gold and gem changes. A balance change only affects affordability, so only the tints
+    /// are recomputed and the ship and drone skeletons are not rebuilt. The number argument is ignored.
+    /// </summary>
+    private void OnCurrencyChanged(int number)
+    {
+        RefreshUpgradeTints();
+    }
+
+    private void BuildShipIcon()
+    {
+        var data = MonoService<GameData>.Instance.PlayerInfo;
+        var rankShip = MonoService<GameData>.Instance.CurrentAircraftData.Ships[data.IndexShip].Rank;
+        ApplySkeleton(ShipIcon, ShipShadow, PickAniData(ShipAniData, data.IndexShip), $"Skin_Lv{rankShip - 1}");
+    }
+
+    private void RefreshUpgradeTints()
     {
         var data = MonoService<GameData>.Instance.PlayerInfo;
         var levelCanUpgradeShip = MonoService<GameData>.Instance.ShipsUpgradeData.Ships;
         var levelShip = MonoService<GameData>.Instance.CurrentAircraftData.Ships[data.IndexShip].Level;
-        var rankShip = MonoService<GameData>.Instance.CurrentAircraftData.Ships[data.IndexShip].Rank;
 
-        ShipIcon.skeletonDataAsset = ShipShadow.skeletonDataAsset = ShipAniData[data.IndexShip >= ShipAniData.Length ? ShipAniData.Length - 1 : data.IndexShip];
-        ShipIcon.initialSkinName = ShipShadow.initialSkinName = $"Skin_Lv{rankShip - 1}";
-        ShipIcon.Initialize(true);
-        ShipShadow.Initialize(true);
-
-        // A negative ship level returns here and leaves both upgrade tints unchanged.
-        if (levelShip < 0)
-            return;
-     
         // Saturation is 0 at or past the last level entry. Otherwise it is -1 if either the gold
         // or the gem cost in Levels[level] is affordable, and 0 if neither is. For example, level
-        // 3 of 5 reads Levels[3], and level 5 gives 0.
-        ShipUpgradeIcon._Saturation = levelShip >= levelCanUpgradeShip[data.IndexShip].Levels.Count
-            ? 0 : (data.CheckGold(levelCanUpgradeShip[data.IndexShip].Levels[levelShip].Coin) ||
-                   data.CheckGem(levelCanUpgradeShip[data.IndexShip].Levels[levelShip].Gem)) ? -1 : 0;
-        // Drone costs follow the ship's rule. With no drone selected the drone tint is reset to 0.
+        // 3 of 5 reads Levels[3], and level 5 gives 0. A negative ship level leaves the ship tint
+        // unchanged; the drone tint is still recomputed below.
+        if (levelShip >= 0)
+        {
+            ShipUpgradeIcon._Saturation = levelShip >= levelCanUpgradeShip[data.IndexShip].Levels.Count
+                ? 0 : (data.CheckGold(levelCanUpgradeShip[data.IndexShip].Levels[levelShip].Coin) ||
+                       data.CheckGem(levelCanUpgradeShip[data.IndexShip].Levels[levelShip].Gem)) ? -1 : 0;
+        }
+        // Drone costs follow the ship's rule, including leaving the tint unchanged for a negative
+        // level. With no drone selected the drone tint is reset to 0.
         if (data.IndexDrone >= 0)
         {
             if (DroneIcons.gameObject.activeInHierarchy)
@@ -113,9 +125,12 @@
                 var levelCanUpgradeDrone = MonoService<GameData>.Instance.DronesUpgradeData.Drones;
                 var levelDrone = MonoService<GameData>.Instance.CurrentAircraftData.Drones[data.IndexDrone].Level;
                 
-                DroneUpgradeIcon._Saturation = levelDrone >= levelCanUpgradeDrone[data.IndexDrone].Levels.Count
-                    ? 0 : (data.CheckGold(levelCanUpgradeDrone[data.IndexDrone].Levels[levelDrone].Coin) ||
-                           data.CheckGem(levelCanUpgradeDrone[data.IndexDrone].Levels[levelDrone].Gem)) ? -1 : 0;
+                if (levelDrone >= 0)
+                {
+                    DroneUpgradeIcon._Saturation = levelDrone >= levelCanUpgradeDrone[data.IndexDrone].Levels.Count
+                        ? 0 : (data.CheckGold(levelCanUpgradeDrone[data.IndexDrone].Levels[levelDrone].Coin) ||
+                               data.CheckGem(levelCanUpgradeDrone[data.IndexDrone].Levels[levelDrone].Gem)) ? -1 : 0;
+                }
             }
         }
         else
@@ -123,4 +138,21 @@
             DroneUpgradeIcon._Saturation = 0;
         }
     }
+
+    // An index past the end of the animation array falls back to its last entry: index 5 with
+    // three assets uses entry 2.
+    private static SkeletonDataAsset PickAniData(SkeletonDataAsset[] assets, int index)
+    {
+        return assets[index >= assets.Length ? assets.Length - 1 : index];
+    }
+
+    // Gives the icon and its shadow the same asset and skin. Initialize(true) rebuilds each
+    // skeleton so the new asset and skin take effect.
+    private static void ApplySkeleton(SkeletonGraphic icon, SkeletonGraphic shadow, SkeletonDataAsset asset, string skinName)
+    {
+        icon.skeletonDataAsset = shadow.skeletonDataAsset = asset;
+        icon.initialSkinName = shadow.initialSkinName = skinName;
+        icon.Initialize(true);
+        shadow.Initialize(true);
+    }
 }
